The mount and dismount building messages each spell out the same four rider and building identifiers, with the same types, member numbers and comments. Anyone changing one has to remember the other, and nothing ties them together. The constructors of the building messages also reset every field to zero, which a new object already has, so each new field must be listed twice. Describe the shared identifiers once and drop the redundant resets. Field names, types, member numbers, default values and the byte layout on the wire must stay as they are, including the differing seat types.

MSGS2C_MOUNTBUILDING and MSGS2C_DISMOUNTBUILDING open with the same block: nType, nID, nBuildingType and nBuildingID, all uint, numbered Member(0) to Member(3), with identical trailing comments. The class summary even says that the two carry the same rider and building identifiers. The code states that fact by copying, so a change to one block compiles happily while the other stays behind, and for messages read off a wire that kind of drift shows up as wrong values and not as an error.

The second repetition sits in the constructors. Mount and dismount set five fields to 0, the skill message sets seven, and the state-change message sets two. A C# object starts with its fields zeroed, and the declarations next to these constructors carry no initialiser, so each assignment stores the value that is already there. The only thing these constructors really contribute is the subtype they hand to the base constructor.

I put the four shared fields into an intermediate class, MSGS2C_BUILDINGRIDER, which derives from MSGS2C_BUILDING and takes the subtype as a byte. Mount and dismount derive from it and keep only their seat field and the constant they pass. The class is abstract with a protected constructor, because a rider message without a seat or a definite subtype is nothing anyone should create.

The seat is the tempting fifth field, and I leave it where it is. It is uint in the mount message and int in the dismount message, and the existing comment on the dismount side points that out. Unifying it would change the public type of one of them, and the dismount handling on the client casts nSeatID to uint explicitly, so it is written with the signed type in mind. Sharing four fields and leaving the fifth apart is honest about what is common.

The part that needs care is serialization. The Member numbers drive the layout, and moving fields up a level could matter to the serializer. The client deserializes the same body first as MSGS2C_BUILDING to read msgtype and then as the specific message, which only works if the members of a base class come before those of the class derived from it. A walk that goes from base to derived therefore reads the subtype, then the four identifiers, then the seat, exactly as today.

I also keep the numbers as they stand: 0 to 3 in the shared class and 4 on the seat. Restarting the seat at 0 would suit a strict level-by-level walk, but it would go wrong if equal numbers from different levels were ever sorted together. With 4 retained, both a level-by-level walk and a stable sort by number yield the same sequence. What remains to be checked is that the serializer accepts a level whose numbering starts above 0; it probably does, since the number reads as an ordering key, but I want that confirmed against MySerializer before relying on it.

Take a mount body with the subtype CDKP_BUILDING_MOUNT followed by 1, 1001, 3, 52 and 2. Under the present lines the result has nType 1, nID 1001, nBuildingType 3, nBuildingID 52 and nSeatID 2, all declared on the mount class itself. Under the new lines the first four values land in the inherited fields and the 2 lands in the seat field that the mount class still declares. Reading Msg.nBuildingID gives 52 either way, because an inherited public field is accessed by the same expression.

For construction, consider a fresh MSGS2C_USERIDESKILL. Today its constructor passes CDKP_BUILDING_USESKILL up and then writes 0 to buildingID, seatID, skillID, skillLevel, dest_x, dest_z and playerid. Afterwards the body is empty and the same seven fields hold 0 from allocation. A new MSGS2C_BUILDINGSTATECHANGE likewise still has buildingID 0 and state 0. No caller can tell the difference between a stored zero and a default one.

I considered lifting buildingID out of the skill and state-change messages as well, since both have a field of that name. One lone field does not earn another level in the hierarchy, and the name differs from nBuildingID in the rider messages, so there is no single base that would serve all four. I also decided against moving the identifiers into a nested object: callers read Msg.nID and Msg.nBuildingID directly, and a nested value might be serialized differently.

Putting the four fields straight into MSGS2C_BUILDING would be shorter still, but wrong. The skill and state-change messages derive from it, and so do at least two message classes on the server side, MSGS2C_BUILDINGPROPERTYCHANGE and BUILDINGMATERIALCHANGE. All of them would gain four values they do not send, and their layouts would shift. The intermediate class keeps the effect confined to the two messages that really share the data.

The summary on MSGS2C_BUILDING needs a touch too. It says that each subclass passes one of the CDKP_BUILDING_* constants to the byte constructor, and that stops being accurate once a subclass merely forwards the byte it receives. I reword it to speak of the concrete messages and name the shared class. The remark about constants fitting in a byte stays, because the int constants now convert at the call to the new constructor for the same reason. The comment about the dismount seat remains true as it stands.

A test should pin the layout above all. Serializing a mount and a dismount message with distinct values in every field, and comparing the bytes with those produced by the present definitions, would catch any reordering. A dismount seat of -1 is worth including, since it shows that the signed type survives the round trip. A smaller check can construct each of the four messages and confirm that the subtype matches its constant and every other field declared here is 0.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Server-to-client building-interaction messages. MSGS2C_BUILDING sends the enumGC_SYS command
-/// byte to MSGLOGIC2C and keeps a subtype in msgtype. Each subclass passes one of the
-/// CDKP_BUILDING_* int constants to the byte constructor, which compiles because they are constants
-/// that fit in a byte. Mount and dismount carry the same rider and building identifiers plus a
-/// seat, skill use adds a destination point, and the state-change message pairs a building id with
-/// a state.
+/// byte to MSGLOGIC2C and keeps a subtype in msgtype. Each concrete message below passes one of the
+/// CDKP_BUILDING_* int constants to a byte constructor, which compiles because they are constants
+/// that fit in a byte. Mount and dismount take their rider and building identifiers from
+/// MSGS2C_BUILDINGRIDER and add a seat, skill use adds a destination point, and the state-change
+/// message pairs a building id with a state.
 /// </summary>
 public class MSGS2C_BUILDING : MSGLOGIC2C
 {
@@ -33,7 +33,12 @@
     }
 }
 
-public class MSGS2C_MOUNTBUILDING : MSGS2C_BUILDING
+/// <summary>
+/// Shared part of the mount and dismount messages: the rider and the building. The seat stays in
+/// each message because its type differs between the two. Members 0 to 3 are used here, so a
+/// derived message numbers its own members from 4.
+/// </summary>
+public abstract class MSGS2C_BUILDINGRIDER : MSGS2C_BUILDING
 {
     [Member(0)]
     public uint nType; //player
@@ -43,30 +48,26 @@
     public uint nBuildingType; //建筑类型
     [Member(3)]
     public uint nBuildingID; //建筑对象ID
+
+    protected MSGS2C_BUILDINGRIDER(byte type)
+        : base(type)
+    {
+    }
+}
+
+public class MSGS2C_MOUNTBUILDING : MSGS2C_BUILDINGRIDER
+{
     [Member(4)]
     public uint nSeatID; //乘坐座位ID
 
     public MSGS2C_MOUNTBUILDING()
         : base(CDKP_BUILDING_MOUNT)
     {
-        nType = 0;
-        nID = 0;
-        nBuildingType = 0;
-        nBuildingID = 0;
-        nSeatID = 0;
     }
 };
 
-public class MSGS2C_DISMOUNTBUILDING : MSGS2C_BUILDING
+public class MSGS2C_DISMOUNTBUILDING : MSGS2C_BUILDINGRIDER
 {
-    [Member(0)]
-    public uint nType; //player
-    [Member(1)]
-    public uint nID; //PlayerID
-    [Member(2)]
-    public uint nBuildingType; //建筑类型
-    [Member(3)]
-    public uint nBuildingID; //建筑对象ID
     /// <summary>
     /// Declared int here, while the mount message declares its seat field uint, so the two layouts
     /// differ in signedness at the same position.
@@ -77,11 +78,6 @@
     public MSGS2C_DISMOUNTBUILDING()
         : base(CDKP_BUILDING_DISMOUNT)
     {
-        nType = 0;
-        nID = 0;
-        nBuildingType = 0;
-        nBuildingID = 0;
-        nSeatID = 0;
     }
 };
 
@@ -109,13 +105,6 @@
     public MSGS2C_USERIDESKILL()
         : base(CDKP_BUILDING_USESKILL)
     {
-        buildingID = 0;
-        seatID = 0;
-        skillID = 0;
-        skillLevel = 0;
-        dest_x = 0;
-        dest_z = 0;
-        playerid = 0;
     }
 }
 
@@ -130,7 +119,5 @@
     public MSGS2C_BUILDINGSTATECHANGE()
         : base(CDKP_BUILDING_USESTATECHANGE)
     {
-        buildingID = 0;
-        state = 0;
     }
 }
